This card is built once for every item in the dashboard's upcoming step-up list. Each one lays itself out more expensively than it needs to. It parses the rank colour from a hex string on every construction. Its layout relies on "AndExpand" options inside a vertical stack, so every avatar load or text rebinding forces the whole stack to be measured again. Scrolling a long list keeps repeating this work. The card should look the same as today (same sizes, spacing, centring and bottom-aligned rank and month) while doing less work per item and per rebind.

The constructor of UpcomingUpControl runs once for each item, because the dashboard builds its template as a DataTemplate that returns a new UpcomingUpControl. Construction and the layout passes that follow each rebinding are therefore the hot path when the list scrolls or recycles. The card stacks four views in a vertical StackLayout: a CustomImage with a computed square size, two wrapping labels limited to two lines, and a plain month label. The spacing between them is half the shared margin.

I see two costs in the current lines. The first is small but happens on every construction: labelRank gets TextColor = Color.FromHex("#00ACC1"). That parses the same string into the same colour again for every card. A static readonly field holding the parsed colour gives every card the same value and does the parsing only once.

The second cost is the layout container. Every child uses HorizontalOptions = LayoutOptions.CenterAndExpand, and labelName also uses VerticalOptions = LayoutOptions.StartAndExpand. In a vertical StackLayout the horizontal Expand has no effect. The vertical Expand on the name label does matter, though: it makes the stack hand all spare height to the name slot, which pushes rank and step-up month to the bottom of the card. To distribute expansion this way, the stack measures its children and then lays them out again. Any child that reports a measure change, such as the avatar when its image source arrives or a label when its text rebinds, probably invalidates the whole stack and starts that cycle over. In a recycled list this happens over and over.

I want a Grid with one star column and four rows. The avatar row gets an absolute height equal to avatarWidth. The image already requests exactly that width and height, so its row never depends on measuring the image. The name row is a star row. That reproduces what StartAndExpand does today: it takes the spare height, and the label sits at its top because VerticalOptions becomes plain Start. The rank and month rows are Auto. RowSpacing takes the old Spacing expression, Styles.Layouts.Margin/2, so the visual gaps stay the same. ColumnSpacing is zero because there is only one column. The Grid keeps VerticalOptions = LayoutOptions.FillAndExpand, which the stack had, so the card still fills the height its parent gives it.

Another approach would be to keep the StackLayout and only drop the Expand flags. That would change the look, because rank and month would no longer sit at the bottom when the card is taller than its content. It would also keep the stack re-measuring every child whenever any one of them changes. A hand-written Layout subclass would be even cheaper, but it is far more code than a fixed four-row card deserves. I also considered replacing the string-path SetBinding calls with typed or manual assignment in OnBindingContextChanged. The item type is not established by anything this class references, and the same property names are meant to feed another view, so I leave the four bindings exactly as they are.

CenterAndExpand becomes Center on all four children. Grid ignores the Expand part anyway, and keeping it would suggest behaviour that no longer exists. Horizontal centring is unchanged. The name and rank labels keep WidthRequest = avatarWidth, so they still wrap inside the avatar's column and are centred in the star column. The step-up label has no width request and is centred the same way it was in the stack.

For an example, take a display width of 400. Today avatarWidth is Math.Min(100, 120) = 100. The image requests 100 by 100, the labels request width 100, and the stack places the avatar, then the name (expanded), then rank and month with Margin/2 between them. After the change avatarWidth is still 100 and the first row is exactly 100 high. The name row absorbs the leftover height, and rank and month sit in auto rows at the bottom with the same Margin/2 gaps. At a width of 600 the value is Math.Min(150, 120) = 120. Both versions produce a 120 avatar, and in the new version also a 120 avatar row.

There are a few edge cases. If the card's parent gives it unconstrained height, a Grid probably treats the star row like an auto row. The name label then takes only its own height, which matches what the stack does when it has no spare space to hand out. If Styles.Layouts.Margin is an integer, Margin/2 is an integer division. That was already true for Spacing, so RowSpacing gets exactly the same value. The padding, margin, background, corner radius, shadow and the four bindings are untouched, so callers notice no difference apart from the cheaper layout. The content is now a Grid rather than a StackLayout. The only consumer builds the card through a DataTemplate and never reaches into its Content, so that is probably safe.

Children are added with grid.Children.Add(view, column, row), which is the Grid API of the Xamarin.Forms library the file already uses, so no new import is needed. Content is assigned the grid in place of the stack.

A test should build a card with a fixed width and height and bind an object exposing ImageSource, DisplayName, RankDescription and StepUpMonth. It should check that the avatar's bounds are avatarWidth square and that the name label's top is avatarWidth plus Margin/2. It should also check that the month label's bottom sits at the card's content bottom when the card is taller than its content. A second case should change only DisplayName and confirm the avatar's bounds do not move. Two cards should also share one RankTextColor instance value equal to the hex colour.

@@ -15,6 +15,9 @@
 {
     public class UpcomingUpControl : Frame
     {
+        // Parsed once and shared by every card instead of once per templated item.
+        private static readonly Color RankTextColor = Color.FromHex("#00ACC1");
+
         public UpcomingUpControl()
         {
             // The avatar is a quarter of the display width, capped at 120. A width of 400 gives
@@ -23,7 +26,7 @@
 
             var avatarImage = new CustomImage
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
                 WidthRequest = avatarWidth,
                 HeightRequest = avatarWidth,
                 MinimumWidthRequest = avatarWidth,
@@ -36,8 +39,8 @@
             // Two lines with tail truncation limit how tall a long name can make the card.
             var labelName = new LabelDarkPrimary()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
                 WidthRequest = avatarWidth,
                 HorizontalTextAlignment = TextAlignment.Center,
                 MaxLines = 2,
@@ -46,8 +49,8 @@
 
             var labelRank = new LabelDarkHint()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.FromHex("#00ACC1"),
+                HorizontalOptions = LayoutOptions.Center,
+                TextColor = RankTextColor,
                 WidthRequest = avatarWidth,
                 HorizontalTextAlignment = TextAlignment.Center,
                 MaxLines = 2,
@@ -56,24 +59,35 @@
 
             var labelStepUp = new LabelDarkHint()
             {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.Center,
             };
 
 
-            // The spacing between stacked items is half the shared margin.
-            var stackLayout = new StackLayout()
+            // The spacing between stacked items is half the shared margin. Fixed rows avoid the
+            // expand-and-remeasure passes of a stack: the avatar row is exactly the avatar size,
+            // and the name row takes any spare height so rank and step-up month stay at the bottom.
+            var grid = new Grid()
             {
-                Orientation = StackOrientation.Vertical,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Styles.Layouts.Margin/2,
-                Children =
+                RowSpacing = Styles.Layouts.Margin/2,
+                ColumnSpacing = 0,
+                RowDefinitions =
                 {
-                    avatarImage,
-                    labelName,
-                    labelRank,
-                    labelStepUp
+                    new RowDefinition { Height = new GridLength(avatarWidth) },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
                 }
             };
+
+            grid.Children.Add(avatarImage, 0, 0);
+            grid.Children.Add(labelName, 0, 1);
+            grid.Children.Add(labelRank, 0, 2);
+            grid.Children.Add(labelStepUp, 0, 3);
 
             Padding = Styles.Layouts.Padding;
             // Each side gets half the shared horizontal margin, so two of these cards placed side
@@ -82,7 +96,7 @@
             BackgroundColor = Styles.Colors.CommonCellBackground;
             CornerRadius = Styles.Layouts.FrameCornerRadius;
             HasShadow = false;
-            Content = stackLayout;
+            Content = grid;
 
             //Binding
             avatarImage.SetBinding(Image.SourceProperty, "ImageSource");
